A planned revision's periodicity object cannot be trusted. Assigning a Periodicidad, or passing one to the constructor, has no lasting effect: the next read throws it away and builds a fresh object from the revision's id and text, so a constructor-supplied description never shows up and screens print an empty periodicity. Every read also returns a different instance. The revision and its linked periodicity should describe the same periodicity whichever side was set last, and repeated reads should return the same object, so screens and business code see what was actually assigned.

Today the Periodicidad getter discards whatever is in _periodicidad on every read. It assigns a new Periodicidad, copies _IdObjPeriodicidad into its IdObjeto and _periodicidades into its Descripcion, and returns it. The setter stores the value, but the next get overwrites it. The constructor stores its Periodicidad argument the same way, so that argument is dead as soon as anyone reads the property. The comments around the property already say this openly: values from the setter or the constructor are never returned, and two reads give different instances.

This matters because the rest of the program reads the periodicity through this property. The revision form builds its caption from Periodicidad.Descripcion followed by " programada". A revision built with the eight-argument constructor and a fully described Periodicidad still shows only " programada". Its Descripcion is "", because Periodicidades is not a constructor parameter and the getter never looks at the object that was passed in.

A concrete case shows the gap. Take a revision with IdObjPeriodicidad 3 and Periodicidades "Mensual", and assign it a Periodicidad p whose IdObjeto is 5 and Descripcion is "Anual". Under the current lines, reading Periodicidad gives a new object with IdObjeto 3 and Descripcion "Mensual", and it is not p. IdObjPeriodicidad still says 3. The assignment is silently lost. Under the new lines the setter takes the assigned object as authoritative. IdObjPeriodicidad becomes 5, Periodicidades becomes "Anual", and reading Periodicidad returns p itself with 5 and "Anual".

A second case covers the constructor. Call it with IdObjPeriodicidad 4 and a Periodicidad whose IdObjeto is 4 and Descripcion is "Trimestral". Today Periodicidad.Descripcion reads "" and Periodicidades stays "". With the change, Periodicidades becomes "Trimestral", and the property returns the passed object with Descripcion "Trimestral". The caption then reads "Trimestral programada".

One fix the code invites is to drop the backing field and make the property purely computed. That would only formalise the current behaviour: it keeps the setter useless and the constructor argument ignored. Another is to make the getter simply return _periodicidad. That lets the object and the revision's own IdObjPeriodicidad and Periodicidades drift apart. Those two fields are what other code reads: the work item copies IdObjPeriodicidad, and the data provider opens revisions by it. I want one periodicity that both views agree on, so the stored object and the two plain fields are kept in step in both directions.

The revision's own fields stay the source of truth for the id and the text, and the object is a view of them that keeps its identity. A small private helper, SincronizarPeriodicidad, writes _IdObjPeriodicidad and _periodicidades into _periodicidad when one is stored. The getter builds a Periodicidad only when none is stored, calls the helper and returns the same instance. The IdObjPeriodicidad and Periodicidades setters call the helper too, so an instance a caller already holds is updated at once, not only at the next read. The old comment promised that earlier instances keep their old text; that promise is reversed, and the Periodicidades doc comment says so.

The setter goes the other way. When given a non-null object, it takes its IdObjeto as the new _IdObjPeriodicidad. When that object's Descripcion is not null, it takes that text as _periodicidades. A null Descripcion keeps the current text instead of wiping it. That matters most for freshly built periodicity objects that only carry an id, since today a fresh revision's text is "" and not null.

The getter assigns an int into Periodicidad.IdObjeto, so that member is an int or a wider numeric type. I read it back with Convert.ToInt32, which is exact for an int and still compiles if the member is probably a long or a nullable. A null nullable turns into 0 rather than throwing.

Assigning null to the property only drops the stored instance. IdObjPeriodicidad and Periodicidades keep their values, and the next read builds a fresh object from them. So the getter still never returns null, as today, and nothing that reads Periodicidad.Descripcion without a null check starts to fail. I considered clearing the id on null, but that would quietly change what the work item and the data provider receive for a revision whose object was merely reset.

In the constructor the explicit IdObjPeriodicidad argument keeps deciding the id, because it is the value Global and the work item rely on. The Periodicidad argument, when given, becomes the stored object, and its non-null Descripcion fills Periodicidades. The helper then writes the id argument into that object. If a caller passes mismatched values, the object ends up carrying the id argument. The new doc comment states that, and it also keeps the remark that the parameters share names with their types and properties.

One edge needs a deliberate rule. If a caller changes Descripcion directly on the returned instance, the next read or the next Periodicidades or IdObjPeriodicidad assignment overwrites it with the revision's text. That is the price of the revision's fields being authoritative. To change the text, callers set Periodicidades or assign the object again. The comment inside the getter says this, so nobody expects direct mutation to stick.

Several comments become false and need mending. The file header lists Periodicidad among properties that compute their value on read. The _centro field note contrasts Centro with a Periodicidad "rebuilt from _IdObjPeriodicidad". The constructor summary says the getter's Descripcion is "" until Periodicidades is set. The note on _periodicidades should mention that assigning a described Periodicidad also changes it. The GetMappedProp note about the "periodicidades" key feeding Descripcion stays true and is left alone. Centro is deliberately untouched: the types of Centro's id members are not settled from here, and that link is a separate question.

For callers, the visible differences are these. Assigning Periodicidad now changes IdObjPeriodicidad and possibly Periodicidades. Repeated reads return the same instance. Constructor-supplied descriptions now appear. Code that sets Periodicidad after IdObjPeriodicidad and expects the id to survive would now see the object's id instead. That ordering probably does not occur, since the setter has never had a visible effect, but the assignments to Periodicidad elsewhere still have to be checked. Readers of IdObjPeriodicidad, Periodicidad.Descripcion and the other properties get the same values as before in every case where Periodicidad was never assigned or passed to the constructor.

A test should pin down several things. Two reads of Periodicidad are reference-equal. Assigning an object with IdObjeto 5 and Descripcion "Anual" makes IdObjPeriodicidad 5 and Periodicidades "Anual". Assigning one with a null Descripcion leaves Periodicidades unchanged. Setting Periodicidades after a read updates the instance already held. Assigning null keeps the id and yields a fresh non-null object. A fresh revision still reports Descripcion "".

@@ -3,7 +3,8 @@
  * real and revision dates, equipment counters and byte flags. Through IGetMappedProp it turns a
  * loosely written field name into a property name, and through IDisplayName it adds accents to
  * three lowercase captions. Most properties just store and return a field; the exceptions compute
- * their value on read (Periodicidad, IdTipoEntidad, IdObjEntidad, ext_id). IdCliente,
+ * their value on read (IdTipoEntidad, IdObjEntidad, ext_id), and Periodicidad keeps one linked
+ * object in step with IdObjPeriodicidad and Periodicidades in both directions. IdCliente,
  * IdCliente_Aux, CodigoVinculado and AccionCorrectiva are auto-properties with no mapping key.
  */
 using System;
@@ -163,9 +164,11 @@
         /// <summary>
         /// Sets eight fields and leaves the rest at their initializer or default values. The Centro
         /// and Periodicidad parameters share names with their types and properties; inside the body
-        /// they mean the arguments. Of the periodicity data, only IdObjPeriodicidad is read back by
-        /// the Periodicidad getter, and since Periodicidades is not a parameter, the getter's
-        /// Descripcion is "" until that property is set.
+        /// they mean the arguments. The IdObjPeriodicidad argument decides the periodicity id. The
+        /// Periodicidad argument, when not null, becomes the object the Periodicidad property
+        /// returns: its Descripcion, if not null, becomes Periodicidades, and its IdObjeto is
+        /// overwritten with the IdObjPeriodicidad argument. Without it, the getter's Descripcion
+        /// is "" until Periodicidades is set.
         /// </summary>
         public RevisionPlanificadaTecnico(byte Cerrado, DateTime fechaPrevista, int IdObjCentro, int IdObjPeriodicidad, int IdObjeto, string Codigo, Centro Centro, Periodicidad Periodicidad)
         {
@@ -177,6 +180,11 @@
             this._IdObjeto = IdObjeto;
             this._centro = Centro;
             this._periodicidad = Periodicidad;
+            if (Periodicidad != null && Periodicidad.Descripcion != null)
+            {
+                this._periodicidades = Periodicidad.Descripcion;
+            }
+            SincronizarPeriodicidad();
 
         }
 
@@ -205,9 +213,13 @@
         private System.DateTime _fechaPrevista;
         /// <summary>
         /// _centro is independent of _idObjCentro: setting one leaves the other unchanged, unlike
-        /// Periodicidad, which is rebuilt from _IdObjPeriodicidad.
+        /// _periodicidad, which is kept in step with _IdObjPeriodicidad and _periodicidades.
         /// </summary>
         private Centro _centro;
+        /// <summary>
+        /// The linked periodicity: null until the first read or assignment, then the same
+        /// instance on every read until another one (or null) is assigned.
+        /// </summary>
         private Periodicidad _periodicidad;
         private string _codigo;
         private string _concepto;
@@ -228,7 +240,8 @@
         private byte _visible;
         /// <summary>
         /// Starts as "", so a fresh object's Periodicidad.Descripcion is "" rather than null;
-        /// setting Periodicidades to null passes null through.
+        /// setting Periodicidades to null passes null through. Assigning a Periodicidad whose
+        /// Descripcion is not null also replaces it.
         /// </summary>
         private string _periodicidades = "";
         private string _ordensap;
@@ -275,6 +288,7 @@
             set
             {
                 _IdObjPeriodicidad = value;
+                SincronizarPeriodicidad();
             }
         }
 
@@ -343,27 +357,53 @@
         }
 
         /// <summary>
-        /// The getter builds a new Periodicidad on every read, with IdObjeto the revision's
-        /// IdObjPeriodicidad and Descripcion taken from Periodicidades. Values from the setter or
-        /// the constructor are never returned, and two reads give different instances.
+        /// Writes IdObjPeriodicidad and Periodicidades into the stored periodicity, if there is
+        /// one, so an instance already handed out shows the revision's current data.
+        /// </summary>
+        private void SincronizarPeriodicidad()
+        {
+            if (_periodicidad == null)
+            {
+                return;
+            }
+            _periodicidad.IdObjeto = _IdObjPeriodicidad;
+            _periodicidad.Descripcion = _periodicidades;
+        }
+
+        /// <summary>
+        /// The periodicity linked to this revision. Reads return the same instance, with IdObjeto
+        /// the revision's IdObjPeriodicidad and Descripcion its Periodicidades. Assigning an
+        /// object makes its IdObjeto the new IdObjPeriodicidad and, when its Descripcion is not
+        /// null, that text the new Periodicidades. Assigning null keeps both values, and the next
+        /// read builds a fresh object from them, so the getter never returns null.
         /// </summary>
         public Periodicidad Periodicidad
         {
             get
             {
 
-                // Replaces the backing field on every read. An object stored through the setter
-                // survives only until the next get, and changes made to a returned instance are
-                // not seen by later reads.
-                _periodicidad = new Periodicidad();
-                _periodicidad.IdObjeto = _IdObjPeriodicidad;
-                _periodicidad.Descripcion = _periodicidades;
+                // The revision's own fields win: changes made directly to the returned
+                // instance's IdObjeto or Descripcion are overwritten on the next read. Set
+                // IdObjPeriodicidad or Periodicidades, or assign the object again, instead.
+                if (_periodicidad == null)
+                {
+                    _periodicidad = new Periodicidad();
+                }
+                SincronizarPeriodicidad();
 
                 return _periodicidad;
             }
             set
             {
                 _periodicidad = value;
+                if (value != null)
+                {
+                    _IdObjPeriodicidad = Convert.ToInt32(value.IdObjeto);
+                    if (value.Descripcion != null)
+                    {
+                        _periodicidades = value.Descripcion;
+                    }
+                }
             }
         }
 
@@ -564,8 +604,8 @@
             get { return IdTipoEntidad; }
         }
         /// <summary>
-        /// Setting this changes the Descripcion of every Periodicidad read afterwards; instances
-        /// already returned keep the text they were built with.
+        /// Setting this changes the Descripcion of the linked Periodicidad at once, including the
+        /// instance callers already hold, since every read returns that same instance.
         /// </summary>
         public string Periodicidades
         {
@@ -576,6 +616,7 @@
             set
             {
                 this._periodicidades = value;
+                SincronizarPeriodicidad();
             }
         }
         public string OrdenSAP
